The workspace test and the options test each walk through a whole lifecycle in a single method. When one early check fails, everything after it goes unchecked, and the test name does not say which behaviour broke. The workspace test also only ever has one workspace on disk, so it cannot tell whether a lookup picks the right one or whether deleting one spares the rest. Each behaviour should pass or fail on its own, and lookup and deletion should be checked with more than one saved workspace. Every existing check must survive.

WorkspacesAreSavedLoadedListedAndDeleted is one method with at least six subjects: a new workspace being temporary, the reload of every saved setting, the access time stamped on opening, lookup by ID and by path, the workspace made for a session, and deletion. They share one service and one saved workspace, and they run in a fixed order. OptionsHaveDefaultsAndRoundTripThroughTheirFile has the same shape on a smaller scale: defaults, single options set one by one, a set of changed values as the dialog returns it, and the reload.

The cause of the trouble is that an xUnit assertion throws, so a method stops at its first failure. Suppose LoadWorkspaceConfiguration(listed) comes back with LastAccessed as null. Under the present lines the Assert.NotNull fails, and the ID lookup, the path lookup, the session workspace and the deletion are never reached. The report carries a name covering saving, loading, listing and deleting, none of which is what broke. With the behaviours apart, that same fault fails only the test about opening, and the others still report their own result.

The second weakness is the data. The present test saves exactly one workspace, "Invoices", and looks it up by saved.ID. The "missing" check rules out a lookup that answers anything at all, but not one that confuses two existing workspaces, because there never are two. The path lookup has the same blind spot: the only existing path it is given belongs to the only workspace.

Deletion is the sharpest case. Today the test calls DeleteWorkspace(listed) and expects an empty listing. A DeleteWorkspace that emptied the entire folder would satisfy that perfectly. With "Invoices" and "Orders" both saved, deleting "Invoices" has to leave a listing whose Single() is "Orders". An implementation that wipes everything makes Single() throw on an empty sequence, and one that deletes the wrong file fails the comparison with kept.ID. Only then do I delete the remaining workspace and check that the listing is empty, so the old expectation is still there.

To have independent tests I need the saved workspace in several of them, and the setup is long: engine type and three properties, storage type, a document class and the layout. Copying it would bury the point of each test. I move it into one private helper, SaveWorkspace, which takes the service and a name, saves the workspace and returns it. The values are the ones used now, including PAPERSIZE as 9L, whose comment about numeric types goes with it.

I considered building the workspace in the constructor instead, since xUnit creates a new instance per test. I decide against it, because the options and layout tests would then write a workspace they have no interest in, and the test that a new workspace is not listed needs an empty folder. I also considered a leaner second workspace with only a name. Whether a configuration with nothing else filled in saves cleanly is a separate question, so "Orders" gets the same full settings and differs in its name and ID.

That ID is the one assumption in the two-workspace tests. Each workspace gets its ID from new WorkspaceConfiguration(), and the item is built with saved.ID, so I rely on two fresh configurations having different IDs. That is probably so, since a lookup by ID makes little sense otherwise, and if it were not so these tests should fail anyway. I do not rely on the order of the listing: wherever two entries exist, I select by ID.

The ID lookup then asks for both workspaces by their own IDs, expecting "Invoices" and "Orders", and keeps the null for "missing". The path lookup first checks that two entries are listed, then feeds each entry's DataLocation back in and expects the matching ID, and keeps the null for none.xml. I keep these as two tests, because the ID serves the default workspace and the path serves the -w argument, and either could break without the other.

The session case no longer needs a saved workspace at all. In the present method it runs while "Invoices" is on disk, which has nothing to do with it. On its own it starts from an empty folder, so I can add that the listing is still empty after the session has been opened. The present method already implies this, since its final listing, taken after the session workspace is made and the saved one deleted, is empty. Now it is stated where it belongs. The Assert.Same on the session item stays.

One more addition in the deletion test is that the deleted ID can no longer be looked up. The listing alone would not show a lookup that still answers for a workspace that is gone. The existing null for "missing" tells me what the service gives for an ID it does not know, and a deleted one should probably be no different.

For the options I split along the same lines. The defaults are read from a service that never sets anything. The round trip sets ConfirmWhenDeletingWorkspace to false, EmptyDocumentBehavior to Keep and the server address, saves, and reads them back in a second service, together with the untouched ConfirmWhenStoringDocuments, the null DefaultWorkspace and the unchanged DefaultOptions. Each test that sets options calls LoadOptions first, as the present one does, so the starting state is the same.

The changed set from the dialog gets its own test, because its promise is different: only what is in the set may change. I set EmptyDocumentBehavior to Keep beforehand, then pass a set holding only SelectionBehaviorOnDocumentSplit. After the reload that value reads SelectNewDocumentOnSplit, EmptyDocumentBehavior is still Keep rather than its default Ask, and ConfirmWhenStoringDocuments is still true. An implementation that replaced all options with the set would give Ask and fail here. The present method would catch that too, but amid seven unrelated reads.

Nothing outside the tests needs to change. The two old method names go away, which matters only to someone who filters a run by them. The opening comment of the file speaks of a single options test and of one configuration running through all the steps, so I reword it to match. The layout tests stay as they are: the sequence of events they compare spans two loads and really is one story.

What I check when reading the result is that no expectation has been lost on the way. Every assertion in the two old methods has a home in one of the new ones, with the same expected value, and the additions only tighten them. The cost is a few more small file writes per run, each under its own temporary root that Dispose deletes, which is a fair price for failures that name their cause.

@@ -1,9 +1,10 @@
 /*
  * Checks the client's workspace, options and layout services against a throwaway folder tree. The
  * constructor points a DirectoryService's settings and workspaces folders under a unique temporary
- * root, and Dispose deletes that root. The workspace tests run a configuration through create,
- * save, list, reload, open and delete, and the batch listing built on top of it. The options test
- * reads the defaults, changes them, saves them and reads them back in a fresh service. The layout
+ * root, and Dispose deletes that root. The workspace tests take one step each (create, save and
+ * reload, open, look up, session, delete), and the batch listing built on top of them;
+ * SaveWorkspace puts the workspaces they need on disk. The options tests read the defaults, set
+ * single options or a changed set, and read them back from the file in a fresh service. The layout
  * tests drive LayoutService through LoadLayout and the Prism EventAggregator events it publishes
  * and answers.
  */
@@ -49,7 +50,7 @@
         }
 
         [Fact]
-        public void WorkspacesAreSavedLoadedListedAndDeleted()
+        public void ANewWorkspaceIsTemporaryAndNotListed()
         {
             var service = new WorkspaceService(directories);
 
@@ -58,26 +59,13 @@
             Assert.True(temporary.IsTemporary);
             // The temporary workspace has not been saved, so nothing is listed yet.
             Assert.Empty(service.GetAllWorkspacesAsync().Result);
-
-            // The shell saves it under a name, with the engine's properties, the document class and the layout.
-            var saved = new WorkspaceConfiguration();
-            // Giving the item saved.ID lets the listed entry be matched back to this workspace
-            // later.
-            saved.Configuration = new ConfigurationItem("Invoices", string.Empty, saved.ID, ConfigurationType.Workspace, string.Empty, DateTime.UtcNow);
-            saved.IsTemporary = false;
-            saved.Engine.Type = ScannerType.UniversalCapture;
-            saved.Engine.Properties["SEARCHDIRECTORY"] = "/scans";
-            saved.Engine.Properties["INCLUDESUBFOLDERS"] = true;
-            // A long, not an int: the reload check compares with 9L, so the stored property must
-            // come back as the same numeric type.
-            saved.Engine.Properties["PAPERSIZE"] = 9L;
-            saved.StorageMethod.Type = StorageMethod.StorageType.Immediate;
-            // The processing items are checked after the reload by their ID, "DocumentClass_1".
-            saved.SetProcessConfigurationItems(new[] { new ConfigurationItem("Invoice", "d", "DocumentClass_1", ConfigurationType.DocumentClass, "http://127.0.0.1/api/documentclasses/1", DateTime.UtcNow) });
-            saved.LayoutInformation = new LayoutInformation { UseCompactLayout = true };
-            saved.LayoutInformation.ColumnWidths["DocumentListColumn"] = "300";
-            saved.LayoutInformation.PaneVisibility["MessageLogRow"] = false;
-            service.SaveWorkspaceConfiguration(saved);
+        }
+
+        [Fact]
+        public void ASavedWorkspaceIsListedAndReloadedWithItsSettings()
+        {
+            var service = new WorkspaceService(directories);
+            WorkspaceConfiguration saved = SaveWorkspace(service, "Invoices");
 
             // Single() also proves that saving wrote exactly one workspace.
             ConfigurationItem listed = service.GetAllWorkspacesAsync().Result.Single();
@@ -94,16 +82,52 @@
             Assert.True(loaded.LayoutInformation.UseCompactLayout);
             Assert.Equal("300", loaded.LayoutInformation.ColumnWidths["DocumentListColumn"]);
             Assert.False(loaded.LayoutInformation.PaneVisibility["MessageLogRow"]);
+        }
+
+        [Fact]
+        public void OpeningAWorkspaceStampsItsAccessTime()
+        {
+            var service = new WorkspaceService(directories);
+            SaveWorkspace(service, "Invoices");
+            ConfigurationItem listed = service.GetAllWorkspacesAsync().Result.Single();
+
             // Opening stamps the access time the recent list sorts by.
             Assert.NotNull(service.LoadWorkspaceConfiguration(listed).Configuration.LastAccessed);
-
-            // The default workspace is found by ID, a workspace file by its path (-w); anything else is none.
-            Assert.Equal("Invoices", service.CreateWorkspaceConfigurationFromID(saved.ID).Name);
+        }
+
+        [Fact]
+        public void AWorkspaceIsFoundByItsIDAmongOthers()
+        {
+            var service = new WorkspaceService(directories);
+            WorkspaceConfiguration invoices = SaveWorkspace(service, "Invoices");
+            WorkspaceConfiguration orders = SaveWorkspace(service, "Orders");
+
+            // The default workspace is found by ID; an ID no workspace has is none.
+            Assert.Equal("Invoices", service.CreateWorkspaceConfigurationFromID(invoices.ID).Name);
+            Assert.Equal("Orders", service.CreateWorkspaceConfigurationFromID(orders.ID).Name);
             Assert.Null(service.CreateWorkspaceConfigurationFromID("missing"));
-            // DataLocation of the listed item is the workspace file's path, which is what the path
-            // lookup takes.
-            Assert.Equal(saved.ID, service.CreateWorkspaceConfigurationFromPath(listed.DataLocation).ID);
+        }
+
+        [Fact]
+        public void AWorkspaceIsFoundByItsPathAmongOthers()
+        {
+            var service = new WorkspaceService(directories);
+            WorkspaceConfiguration invoices = SaveWorkspace(service, "Invoices");
+            WorkspaceConfiguration orders = SaveWorkspace(service, "Orders");
+            ConfigurationItem[] listed = service.GetAllWorkspacesAsync().Result.ToArray();
+            Assert.Equal(2, listed.Length);
+
+            // A workspace file is found by its path (-w). DataLocation of the listed item is that
+            // path, which is what the path lookup takes.
+            Assert.Equal(invoices.ID, service.CreateWorkspaceConfigurationFromPath(listed.Single(w => w.ID == invoices.ID).DataLocation).ID);
+            Assert.Equal(orders.ID, service.CreateWorkspaceConfigurationFromPath(listed.Single(w => w.ID == orders.ID).DataLocation).ID);
             Assert.Null(service.CreateWorkspaceConfigurationFromPath(Path.Combine(root, "none.xml")));
+        }
+
+        [Fact]
+        public void ASessionOpensInAWorkspaceOfItsOwn()
+        {
+            var service = new WorkspaceService(directories);
 
             // A session opens in a workspace that processes with it and shares its ID (its batches).
             var session = new ConfigurationItem("Mail", null, "Session_4", ConfigurationType.Session, "http://127.0.0.1/api/sessions/4", DateTime.UtcNow);
@@ -111,9 +135,26 @@
             Assert.Equal("Session_4", sessionWorkspace.ID);
             // Same, not Equal: the session item itself becomes the processing item.
             Assert.Same(session, sessionWorkspace.GetProcessingConfigurationItems().Single());
-
-            // After deletion the listing is empty again, so the file is gone and not just hidden.
-            service.DeleteWorkspace(listed);
+            // It is only opened, not saved, so it does not join the workspaces.
+            Assert.Empty(service.GetAllWorkspacesAsync().Result);
+        }
+
+        [Fact]
+        public void DeletingAWorkspaceLeavesTheOthers()
+        {
+            var service = new WorkspaceService(directories);
+            WorkspaceConfiguration deleted = SaveWorkspace(service, "Invoices");
+            WorkspaceConfiguration kept = SaveWorkspace(service, "Orders");
+
+            // Single() fails both when nothing was deleted and when everything was.
+            service.DeleteWorkspace(service.GetAllWorkspacesAsync().Result.Single(w => w.ID == deleted.ID));
+            ConfigurationItem remaining = service.GetAllWorkspacesAsync().Result.Single();
+            Assert.Equal(kept.ID, remaining.ID);
+            Assert.Null(service.CreateWorkspaceConfigurationFromID(deleted.ID));
+
+            // After the last deletion the listing is empty again, so the file is gone and not just
+            // hidden.
+            service.DeleteWorkspace(remaining);
             Assert.Empty(service.GetAllWorkspacesAsync().Result);
         }
 
@@ -142,7 +183,7 @@
         }
 
         [Fact]
-        public void OptionsHaveDefaultsAndRoundTripThroughTheirFile()
+        public void OptionsHaveDefaultsBeforeAnyAreSaved()
         {
             var service = new OptionsService(directories);
             // No options file exists yet, so every read below comes from the defaults.
@@ -151,16 +192,17 @@
             Assert.False(service.GetOption<bool>("Startup", "HasDefaultWorkspace"));
             Assert.Null(service.GetOption<string>("QuickFieldsServer", "ServerAddress"));
             Assert.Equal(EmptyDocumentBehavior.Ask, service.GetOption<EmptyDocumentBehavior>("Prompts", "EmptyDocumentBehavior"));
+        }
+
+        [Fact]
+        public void OptionsRoundTripThroughTheirFile()
+        {
+            var service = new OptionsService(directories);
+            service.LoadOptions();
 
             service.SetOption("Prompts", "ConfirmWhenDeletingWorkspace", false);
             service.SetOption("Prompts", "EmptyDocumentBehavior", EmptyDocumentBehavior.Keep);
             service.SetOption("QuickFieldsServer", "ServerAddress", "http://127.0.0.1:8094/api");
-            // The options dialog hands back only the changed values.
-            var changed = new OptionsValueSet();
-            changed["Revision", "SelectionBehaviorOnDocumentSplit"] = SelectionBehaviorOnDocumentSplit.SelectNewDocumentOnSplit;
-            // Only the value in the set is changed; ConfirmWhenStoringDocuments is untouched and
-            // still reads its default true after the reload.
-            service.SetOptions(changed);
             service.SaveOptions();
 
             // A fresh service reads the file that SaveOptions wrote to the settings folder, so the
@@ -170,12 +212,34 @@
             Assert.False(reloaded.GetOption<bool>("Prompts", "ConfirmWhenDeletingWorkspace"));
             Assert.True(reloaded.GetOption<bool>("Prompts", "ConfirmWhenStoringDocuments"));
             Assert.Equal(EmptyDocumentBehavior.Keep, reloaded.GetOption<EmptyDocumentBehavior>("Prompts", "EmptyDocumentBehavior"));
-            Assert.Equal(SelectionBehaviorOnDocumentSplit.SelectNewDocumentOnSplit, reloaded.GetOption<SelectionBehaviorOnDocumentSplit>("Revision", "SelectionBehaviorOnDocumentSplit"));
             Assert.Equal("http://127.0.0.1:8094/api", reloaded.GetOption<string>("QuickFieldsServer", "ServerAddress"));
             // An option that was never set and has no default reads as null.
             Assert.Null(reloaded.GetOptions()["Startup", "DefaultWorkspace"]);
             // The defaults stay what they were (reset to defaults reads them).
             Assert.Equal(true, reloaded.DefaultOptions["Prompts", "ConfirmWhenDeletingWorkspace"]);
+        }
+
+        [Fact]
+        public void AChangedSetReplacesOnlyTheOptionsInIt()
+        {
+            var service = new OptionsService(directories);
+            service.LoadOptions();
+            // Not the default and not in the set below, so it shows whether the set leaves other
+            // options alone.
+            service.SetOption("Prompts", "EmptyDocumentBehavior", EmptyDocumentBehavior.Keep);
+
+            // The options dialog hands back only the changed values.
+            var changed = new OptionsValueSet();
+            changed["Revision", "SelectionBehaviorOnDocumentSplit"] = SelectionBehaviorOnDocumentSplit.SelectNewDocumentOnSplit;
+            service.SetOptions(changed);
+            service.SaveOptions();
+
+            var reloaded = new OptionsService(directories);
+            reloaded.LoadOptions();
+            Assert.Equal(SelectionBehaviorOnDocumentSplit.SelectNewDocumentOnSplit, reloaded.GetOption<SelectionBehaviorOnDocumentSplit>("Revision", "SelectionBehaviorOnDocumentSplit"));
+            Assert.Equal(EmptyDocumentBehavior.Keep, reloaded.GetOption<EmptyDocumentBehavior>("Prompts", "EmptyDocumentBehavior"));
+            // Never set at all, so it still reads its default true.
+            Assert.True(reloaded.GetOption<bool>("Prompts", "ConfirmWhenStoringDocuments"));
         }
 
         [Fact]
@@ -235,5 +299,32 @@
             events.GetEvent<LayoutChangedEvent>().Publish(new LayoutChangedEventArgs(string.Empty, LayoutChangeType.Compact, false));
             Assert.False(service.CurrentLayout.UseCompactLayout);
         }
+
+        /// <summary>
+        /// Saves a workspace the way the shell does: under a name, with the engine's properties,
+        /// the document class and the layout.
+        /// </summary>
+        private static WorkspaceConfiguration SaveWorkspace(WorkspaceService service, string name)
+        {
+            var saved = new WorkspaceConfiguration();
+            // Giving the item saved.ID lets the listed entry be matched back to this workspace
+            // later.
+            saved.Configuration = new ConfigurationItem(name, string.Empty, saved.ID, ConfigurationType.Workspace, string.Empty, DateTime.UtcNow);
+            saved.IsTemporary = false;
+            saved.Engine.Type = ScannerType.UniversalCapture;
+            saved.Engine.Properties["SEARCHDIRECTORY"] = "/scans";
+            saved.Engine.Properties["INCLUDESUBFOLDERS"] = true;
+            // A long, not an int: the reload check compares with 9L, so the stored property must
+            // come back as the same numeric type.
+            saved.Engine.Properties["PAPERSIZE"] = 9L;
+            saved.StorageMethod.Type = StorageMethod.StorageType.Immediate;
+            // The processing items are checked after the reload by their ID, "DocumentClass_1".
+            saved.SetProcessConfigurationItems(new[] { new ConfigurationItem("Invoice", "d", "DocumentClass_1", ConfigurationType.DocumentClass, "http://127.0.0.1/api/documentclasses/1", DateTime.UtcNow) });
+            saved.LayoutInformation = new LayoutInformation { UseCompactLayout = true };
+            saved.LayoutInformation.ColumnWidths["DocumentListColumn"] = "300";
+            saved.LayoutInformation.PaneVisibility["MessageLogRow"] = false;
+            service.SaveWorkspaceConfiguration(saved);
+            return saved;
+        }
     }
 }
